The playlist picker's constructor does everything in one loop: it drops null entries and smart playlists, sorts by name, formats the label with the library name, and builds and styles each check box. The rule for reading what is checked is written out in the SelectedPlaylists property, and the confirm handler builds a whole array just to learn whether anything is ticked. Cancel and Close repeat the same dismissal. I want these concerns separated so each rule sits in one place. Nothing the dialog shows or returns may change, since the main window relies on SelectedPlaylists exactly as it is today.

Today the constructor of PlaylistSelectionDialog runs one foreach loop whose source expression filters and sorts. The `Where` drops nulls and anything whose `Kind` is "SmartPlaylist". The `OrderBy` sorts by `Name` with `NaturalTextComparer.Instance`. The loop body then picks a label, appending the library name after a bullet when `LibraryName` is not blank. After that it builds a styled `CheckBox` with the playlist in `Tag` and adds it to both `_playlistChecks` and `PlaylistOptionsPanel`. Three separate rules are mixed together: which playlists can be picked, how each one is labelled, and how its control looks. To change any one of them, I have to read past the other two.

The selection side has its own awkward spot. `SelectedPlaylists` is an expression-bodied property that filters the checks on `IsChecked == true`, projects `Tag`, narrows with `OfType<CustomPlaylistData>()` and materialises an array. `ConfirmButton_OnClick` reads that property only to compare `Count` with zero. It allocates a full array to answer a yes-or-no question. It also ties the guard to the public property, when the guard only needs the checked-state rule itself.

My plan is to give each rule a small private member. A static `SelectablePlaylists` holds the filter and the natural sort. A static `FormatLabel` holds the bullet formatting. An instance `CreatePlaylistCheck` builds the check box; it has to be an instance member because it calls `FindResource` for the "FuseSettingsToggle" style. The constructor loop then shrinks to iterating `SelectablePlaylists(playlists)`, creating a check, and adding it to the list and the panel. The comments that sat inline (null and smart playlists dropped, the "Mix  •  Home" example) move onto the helpers they describe, so none of them turns false.

For selection I pull the filter, projection and type narrowing into a private `CheckedPlaylists()` enumerable. `SelectedPlaylists` becomes `CheckedPlaylists().ToArray()`, so its return type stays `IReadOnlyList<CustomPlaylistData>` and it is still rebuilt on every read, which its doc comment promises. The confirm handler asks `CheckedPlaylists().Any()` instead. Both read the same rule, so they cannot drift apart. For example, if someone later decides a null `Tag` should count differently, the change happens once.

I also considered caching the selection in a field updated from Checked/Unchecked events. I reject that because the file deliberately reads the selection back from the controls rather than tracking it separately, and the header comment says so. Event-driven caching would add state that can fall out of sync for no real gain. Keeping the enumerable lazy and the property materialising matches the existing design.

Cancel and Close both set `DialogResult = false` with identical bodies. The markup probably wires each button to its own handler name, so I keep both `CancelButton_OnClick` and `CloseButton_OnClick` with their signatures unchanged. Each now delegates to one `CloseWithoutSelection` method, which names the intent and keeps the "dismiss means false" rule in one spot. The new helpers go at the end of the class, after the title-bar drag handler, so the event handlers stay grouped together.

Callers should see no difference. The main window constructs the dialog with its custom playlists and reads `dialog.SelectedPlaylists` several times: it checks `Count`, calls `Select`, iterates it, passes it to a refresh method and calls `Contains` on it. All of that still compiles against `IReadOnlyList<CustomPlaylistData>` and still gets a fresh array in display order of the checks. The empty-state block still tests `_playlistChecks.Count == 0`, shows `EmptyStateText` and disables `ConfirmButton`. That stays correct because the loop still adds every created check to `_playlistChecks`.

Take an example input of three playlists. The first is "Mix 10" with `LibraryName` "Home". The second is "Mix 2" with a blank library name. The third is "Auto", whose `Kind` is "SmartPlaylist". Under the present lines, "Auto" is filtered out. The rest come out sorted by the natural comparer, probably "Mix 2" before "Mix 10". The labels are "Mix 2" and "Mix 10  •  Home". Under the new lines, `SelectablePlaylists` applies the same `Where` and `OrderBy`, and `FormatLabel` uses the same `IsNullOrWhiteSpace` test and concatenation, so the two check boxes, their order and their text are identical. With nothing ticked, the old confirm handler builds an empty array, sees `Count` 0 and returns. The new one gets `false` from `Any()` and returns as well, so `DialogResult` stays unset and the dialog stays open. With "Mix 10" ticked, both versions set `DialogResult = true`, and `SelectedPlaylists` holds exactly that one playlist.

There are a few edge cases to consider. A null in the input still never reaches `FormatLabel` or `CreatePlaylistCheck`, because the filter runs first inside `SelectablePlaylists`. A whitespace-only `LibraryName` still gives the bare name. `SelectablePlaylists` is lazy, but it is enumerated exactly once by the constructor's foreach, as before, so the sort runs once. The check box keeps the same `Content`, `Tag`, `IsChecked = false`, style, margin of 0, 2, 0, 2 and stretch alignment. No new imports are needed, since `Enumerable.Any` comes from `System.Linq`, which is already imported.

A test should pin down the observable contract rather than the helpers. It should feed nulls, a smart playlist and names that need natural ordering, then assert the panel's check box contents and order. It should assert that `SelectedPlaylists` reflects ticked boxes in panel order, and that confirming with nothing ticked leaves `DialogResult` unset. It should also assert that Cancel and Close both yield false and that an all-filtered input shows the empty state with Confirm disabled.

@@ -26,24 +26,9 @@
         InitializeComponent();
         LocalizationService.ApplyToWindow(this);
 
-        // Null entries and smart playlists are dropped before sorting.
-        foreach (var playlist in playlists
-                     .Where(item => item != null && item.Kind != "SmartPlaylist")
-                     .OrderBy(item => item.Name, NaturalTextComparer.Instance))
+        foreach (var playlist in SelectablePlaylists(playlists))
         {
-            // A non-blank library name is appended after a bullet, e.g. "Mix  •  Home".
-            var label = string.IsNullOrWhiteSpace(playlist.LibraryName)
-                ? playlist.Name
-                : playlist.Name + "  •  " + playlist.LibraryName;
-            var check = new CheckBox
-            {
-                Content = label,
-                Tag = playlist,
-                IsChecked = false,
-                Style = (Style)FindResource("FuseSettingsToggle"),
-                Margin = new Thickness(0, 2, 0, 2),
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
+            var check = CreatePlaylistCheck(playlist);
             _playlistChecks.Add(check);
             PlaylistOptionsPanel.Children.Add(check);
         }
@@ -60,16 +45,21 @@
     /// Rebuilt on every read.
     /// </summary>
     public IReadOnlyList<CustomPlaylistData> SelectedPlaylists
+        => CheckedPlaylists().ToArray();
+
+    /// <summary>
+    /// Playlists behind the checked boxes, in display order; shared by SelectedPlaylists and Confirm.
+    /// </summary>
+    private IEnumerable<CustomPlaylistData> CheckedPlaylists()
         => _playlistChecks
             .Where(check => check.IsChecked == true)
             .Select(check => check.Tag)
-            .OfType<CustomPlaylistData>()
-            .ToArray();
+            .OfType<CustomPlaylistData>();
 
     private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
     {
         // Keeps the dialog open when nothing is checked.
-        if (SelectedPlaylists.Count == 0)
+        if (!CheckedPlaylists().Any())
         {
             return;
         }
@@ -78,9 +68,12 @@
     }
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
-        => DialogResult = false;
+        => CloseWithoutSelection();
 
     private void CloseButton_OnClick(object sender, RoutedEventArgs e)
+        => CloseWithoutSelection();
+
+    private void CloseWithoutSelection()
         => DialogResult = false;
 
     private void TitleBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -94,4 +87,31 @@
         // Marked handled so the press does not route further after the drag.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Drops null entries and smart playlists, then sorts by name with the natural comparer.
+    /// </summary>
+    private static IEnumerable<CustomPlaylistData> SelectablePlaylists(IEnumerable<CustomPlaylistData> playlists)
+        => playlists
+            .Where(item => item != null && item.Kind != "SmartPlaylist")
+            .OrderBy(item => item.Name, NaturalTextComparer.Instance);
+
+    /// <summary>
+    /// Appends a non-blank library name after a bullet, e.g. "Mix  •  Home".
+    /// </summary>
+    private static string FormatLabel(CustomPlaylistData playlist)
+        => string.IsNullOrWhiteSpace(playlist.LibraryName)
+            ? playlist.Name
+            : playlist.Name + "  •  " + playlist.LibraryName;
+
+    private CheckBox CreatePlaylistCheck(CustomPlaylistData playlist)
+        => new CheckBox
+        {
+            Content = FormatLabel(playlist),
+            Tag = playlist,
+            IsChecked = false,
+            Style = (Style)FindResource("FuseSettingsToggle"),
+            Margin = new Thickness(0, 2, 0, 2),
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
 }
